The ISIC consent dialog asks the user to tick a confirmation before personal data is sent, but it cannot show whose data is involved. Whoever opens it has no way to pass that on, so the user confirms for people who are not named. Let the code that opens the dialog supply the names of the affected people. When it does, the dialog should show how many there are and list them, scrollable if the list is long, above the checkbox. Opened without names, it must look and behave as it does today.

The dialog exists to get an informed confirmation: as its header comment says, OK stays disabled until the checkbox is ticked, so the form returns DialogResult.OK only after a deliberate step. What it lacks is the subject of that confirmation. The only constructor takes a MainForm, stores it and calls InitializeComponent, so an opener cannot tell the dialog which people are concerned. The four controls it adds are a label, the checkbox and two buttons, and none of them is filled from outside.

That matters because a tick is only worth something if the person ticking knows what it covers. Someone who has marked one pupil too many gets no last chance to notice it here. A bare count would catch gross mistakes, but not the wrong person among the right number, so I want both: the count for a quick check and the names for a careful one.

The export form opens the dialog as new frmISICconfirm(m_Form), and a test recognises the dialog by its type. Both have to keep working, so the one-argument constructor stays and I put a second one beside it that also takes a string array. It chains to the first, so the basic setup remains in one place. I prefer this to a settable property, because the names affect the layout and a property would raise the question of what happens when it is set twice or after the form is shown.

I take plain strings rather than some person object. The dialog only needs something to display, and the opener knows best how a name should be written, perhaps with the class to tell two namesakes apart. It also keeps the form free of any knowledge of how people are stored.

For the display I use a ListBox and not a longer label text. The label is 96 pixels high and starts at 12, so it ends at 108 and has no room for thirty names. A list box scrolls on its own, and its height can stay fixed however many people there are. I switch IntegralHeight off so that the control keeps exactly the 104 pixels I give it and the spacing below does not depend on the font.

The new label and list are created in InitializeComponent like the other controls, but start with Visible set to false. A dialog opened without names therefore keeps its client size of 440 by 178 and shows nothing new. They are added after the existing controls, so the order of those in the Controls collection is unchanged. The list gets TabIndex 3, after Cancel with its 2, so the existing tab order is not disturbed.

When names arrive, the caption sits at 112 and the list runs from 130 to 234. The checkbox and both buttons have to go below that, so each moves down by the same 128 pixels and the client height grows by the same amount. One constant for that shift keeps the four adjustments in step. Moving the existing controls relative to where they are, not to fixed coordinates, means the numbers in InitializeComponent remain the only source for the basic layout.

Take two inputs. With new frmISICconfirm(m_Form) the client area is 440 by 178 today and stays so. With three names, which no constructor accepts today, the caption reads "Odosielajú sa údaje týchto osôb (počet: 3):", the list holds the three names in the order given, and the client area becomes 440 by 306. A null or empty array is treated as no names: the dialog then looks as it does with one argument, since an empty list box would only puzzle the user. A null entry inside the array is a different matter; the list box rejects it with an exception, and I leave that to the opener to avoid.

A test should pin down that the one-argument form and an empty array both give the height of 178, that three names give three items and a height of 306, and that OK is still disabled until the checkbox is ticked even when names are listed. It should not read Visible on the child controls before the form is shown, because that reports false until the parent is visible. The export form will go on showing the plain dialog until it passes names, so handing over its marked people is the natural follow-up there; how it holds them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Consent dialog: OK starts disabled and is enabled only while the checkbox is checked, so the
  * form can return DialogResult.OK only after the user ticks it; Cancel returns
- * DialogResult.Cancel.
+ * DialogResult.Cancel. When the caller passes the names of the affected people, the dialog also
+ * shows their count and a scrollable list of them above the checkbox.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,43 @@
 		private CheckBox checkSuhlas;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelOsoby;
+		private ListBox listOsoby;
+
+		// o kolko sa posunu ovladacie prvky, ked sa zobrazi zoznam osob
+		private const int VyskaOsoby = 128;
 
 		public frmISICconfirm(MainForm aForm)
 		{
 			m_Form = aForm;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Suhlas so zoznamom osob, ktorych udaje sa odoslu.
+		/// Bez osob (null alebo prazdne pole) je dialog rovnaky ako bez zoznamu.
+		/// </summary>
+		public frmISICconfirm(MainForm aForm, string[] aOsoby) : this(aForm)
+		{
+			if (aOsoby != null && aOsoby.Length > 0)
+				ZobrazOsoby(aOsoby);
+		}
+
+		/// <summary>
+		/// Zobrazi pocet a zoznam osob a posunie ovladacie prvky pod zoznam.
+		/// </summary>
+		private void ZobrazOsoby(string[] aOsoby)
+		{
+			this.SuspendLayout();
+			labelOsoby.Text = "Odosielajú sa údaje týchto osôb (počet: " + aOsoby.Length.ToString() + "):";
+			labelOsoby.Visible = true;
+			listOsoby.Items.AddRange(aOsoby);
+			listOsoby.Visible = true;
+			checkSuhlas.Top += VyskaOsoby;
+			btnOK.Top += VyskaOsoby;
+			btnCancel.Top += VyskaOsoby;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + VyskaOsoby);
+			this.ResumeLayout(false);
 		}
 
 		private void InitializeComponent()
@@ -33,6 +66,8 @@
 			this.checkSuhlas = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.labelOsoby = new Label();
+			this.listOsoby = new ListBox();
 			this.SuspendLayout();
 			this.labelText.Location = new Point(12, 12);
 			this.labelText.Size = new Size(416, 96);
@@ -56,6 +91,14 @@
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Zrušiť";
+			this.labelOsoby.Location = new Point(12, 112);
+			this.labelOsoby.Size = new Size(416, 16);
+			this.labelOsoby.Visible = false;
+			this.listOsoby.IntegralHeight = false;
+			this.listOsoby.Location = new Point(12, 130);
+			this.listOsoby.Size = new Size(416, 104);
+			this.listOsoby.TabIndex = 3;
+			this.listOsoby.Visible = false;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
@@ -64,6 +107,8 @@
 			this.Controls.Add(this.checkSuhlas);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.labelOsoby);
+			this.Controls.Add(this.listOsoby);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
